A storage slot's capacity can drift from what it holds. Merging looks only at the item's own max stack, so a slot smaller than that is overfilled and its capacity goes negative. A slot emptied while a haul lock is held stays reserved for the old item after the lock lapses, and a stored thing that vanishes takes its share of capacity with it. Slots should never merge in more than they have room for, dropping the rest as now, and should recover full capacity and accept any item once empty and unlocked, so storage does not silently shrink.

The slot keeps its remaining capacity in the Lock total, and today that total is only ever moved by steps: adopting subtracts the count, PickOutThing adds one back, and Thing.ChangeCount keeps it in step when a stored count changes. Nothing compares the running number with the contents. As soon as one step is missed, doubled or too large, the error stays in the total until the slot happens to be reset.

The clearest fault is in the merge. The amount moved is the smaller of t.Count and cur.def.MaxStack - cur.Count, so it asks only what the item allows. Adoption asks something stricter, because it sets capacity to the smaller of the slot's max stack and the item's. The two branches of the same method therefore disagree about how much the slot holds.

Take a slot with MaxStack 50 and an item with MaxStack 100. Adopting 30 leaves a capacity of 20. If 50 more of the same item arrive, the present lines compute min(50, 70), which is 50, so the stack becomes 80 and the capacity becomes -30. With the remaining capacity included, room is min(70, 20), so 20 move, the stack stops at 50 and capacity ends at 0. The other 30 go through the existing remainder path to map.DropItem. If the incoming LingV is 10, the proportional line moves 4 with them and leaves 6.

The second fault is the reservation. PickOutThing clears LockThingDef only if Lock.LockCount is 0 at the moment of the pick-up. Say the slot's max stack is 100, the item's is 50, 30 are stored and a hauler holds a lock for 20. Picking up the 30 raises capacity from 20 to 50, and because the lock count is 20 the reservation stays, which is right while the hauler is on the way. If that haul is then abandoned, these lines give no later occasion to clear it. The slot is empty and unlocked, yet PutInThing still rejects every other item, and the area search also skips slots whose LockThingDef differs from the wanted def.

The third fault concerns a stored thing that goes away without a pick-up. CurThing may clear a stale ID, as the comment at the top of PutInThing says, but the capacity the thing occupied is not returned and LockThingDef is untouched. In the 50-limit example, losing the stored 30 leaves an empty slot claiming room for 20. PickOutThing has the mirror image of this: it adds the count before checking whether anything is there, so a repeated call on an empty slot with a lock held raises the total past its limit.

These share one cause, so I prefer one rule to three local repairs: capacity is the slot's stack limit less the count of what it holds. StackLimit gives the limit using the formulas already in these lines, the slot's own max stack raised to at least 1 when free, and the smaller of the two max stacks when reserved. FitCapacity writes the result, and SettleSpace first drops a reservation that neither contents nor a lock justifies.

The obvious place to repair a stale slot is the CurThing getter, since that is where the loss is noticed. I decide against it. PickOutThing reads CurThing as its first act, and if the caller has already cut the back-reference, the getter would restore the full capacity and the following addition would count it twice. A property read that changes reservations would also surprise anyone who merely inspects a slot. Explicit calls at known points are easier to follow.

Those points are the start of PutInThing, the end of PickOutThing when the slot empties, and each step of a slot that is not of CMD type. The step matters because a lapsing lock does not notify the slot in this code. Doing it before ParentArea.SpaceStep means the area works with settled numbers. An idle slot has no ID, so the work is small; an occupied one costs a lookup by ID and a comparison, and ChangeTotalCount is called only when the value is wrong.

Adoption needs some care. I pass t straight to FitCapacity and do not go back through CurThing, because CurThing validates the ID and a plant or item that puts itself into a slot while being created may not be findable yet. Losing the ID there would turn a bookkeeping repair into a lost thing. For a normal adoption the result equals today's: limit 50 with 30 put in gives 20.

Locks keep their meaning. While LockCount is above zero, an empty slot remains reserved, so a hauler's destination is not given to another item, and an arriving stack of a different def is still dropped beside it. What changes is that an empty, unlocked slot with an old reservation now accepts the newcomer and reserves itself for it. The merge still does not hold back the part locked for another hauler, since the slot has no way here to tell whether the thing arriving is the one the lock was taken for.

A first stack larger than the limit is still adopted whole into an unreserved slot, and its capacity is negative by the excess. Splitting it would need a second thing to be created, which is a separate decision, and refusing it would change what happens when an area is laid over existing goods. The negative number is at least an honest one there: it returns to zero as the stack shrinks to the limit, and until then the merge treats it as no room.

In PickOutThing the partial case keeps its present arithmetic: with capacity 20, taking 10 of 30 gives 30. I do not refit at that moment because cur.Count has not yet been lowered, so the formula would take back what the call just returned. If the caller then adjusts the count through Thing.ChangeCount, the next step brings the total into line whichever way the two adjustments combine. When the slot empties, the total comes from the limit, so calling twice is harmless.

Two things outside these lines still have to be checked. One is that nothing else deliberately sets LockThingDef on an empty slot without taking a lock, or sets a special Lock total, because the step would now undo that; the field comment says the first adopted thing sets the reservation, so probably nothing does. The other is map.DropItem when the cell holds a stack below the item's max but the slot is full. It must look for another cell and neither add to that stack nor offer the thing to the same slot again. It already copes with full stacks and foreign items at this key, so this is probably fine, but it is a new situation for it.

Tests should pin the 50/100 merge, checking the stack of 50, capacity 0 and a dropped 30 with its share of ling. They should also cover emptying under a lock, releasing the lock and stepping once, expecting a null LockThingDef and a capacity of 100, along with the same sequence with the lock still held, expecting the reservation to remain with capacity 50. A stored thing removed without a pick-up, and PickOutThing called twice under a lock, complete the set. The saved fields keep their names and types, and a total that had drifted in an older save is corrected on the slot's first step.

@@ -1,11 +1,13 @@
 /*
  * A storage or field slot inside an area that holds at most one current thing, referenced by ID,
- * and uses its Lock total as remaining capacity. PutInThing merges items of the same kind into the
- * current stack, drops rejected things at the slot's key, or adopts the thing. Adopting records
- * its def in LockThingDef and subtracts its count from capacity. PickOutThing gives capacity back
- * and frees the reservation once the slot is empty and unlocked. Thing.ChangeCount keeps capacity
- * in step when a stored thing's count changes. On each step, CMD-type slots remove themselves once
- * no command is left, and other slots hand over to their area's SpaceStep.
+ * and uses its Lock total as remaining capacity: the slot's stack limit less the count of the
+ * current thing. PutInThing merges items of the same kind into the current stack as far as that
+ * capacity goes, drops rejected things at the slot's key, or adopts the thing. Adopting records
+ * its def in LockThingDef and takes its count out of capacity. PickOutThing gives capacity back.
+ * Thing.ChangeCount keeps capacity in step when a stored thing's count changes. SettleSpace puts
+ * right whatever those steps miss, and frees the reservation once the slot is empty and unlocked.
+ * On each step, CMD-type slots remove themselves once no command is left, and other slots settle
+ * themselves and then hand over to their area's SpaceStep.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,7 +26,8 @@
         public int Index;
         /// <summary>
         /// The def this slot is reserved for; null accepts any item. The first adopted thing sets
-        /// it, and PickOutThing clears it when the slot empties with no lock held.
+        /// it. It lasts while something is stored or a lock is held; SettleSpace clears it once
+        /// neither is true, however the slot came to be empty.
         /// </summary>
         [JsonProperty]
         public ThingDef LockThingDef;
@@ -92,6 +95,52 @@
             Index = index;
         }
 
+        /// <summary>
+        /// The most this slot may hold in all. A free slot has its own max stack, at least 1. A
+        /// reserved slot has the smaller of its own and the reserved def's max stack: slot 100 and
+        /// item 50 give 50.
+        /// </summary>
+        private int StackLimit
+        {
+            get
+            {
+                if (LockThingDef == null) return Mathf.Max(1, def.MaxStack);
+                return Mathf.Min(def.MaxStack, LockThingDef.MaxStack);
+            }
+        }
+
+        /// <summary>
+        /// Sets the capacity to what is left of StackLimit beside held, which is null for an empty
+        /// slot. The result is negative when held alone is over the limit.
+        /// </summary>
+        private void FitCapacity(Thing held)
+        {
+            int total = StackLimit;
+            if (held != null)
+            {
+                total -= held.Count;
+            }
+            if (Lock.ToltalCount != total)
+            {
+                Lock.ChangeTotalCount(total, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings reservation and capacity in line with what the slot really holds, and returns
+        /// the current thing. An empty slot stays reserved only while a lock is held on it.
+        /// </summary>
+        private Thing SettleSpace()
+        {
+            Thing cur = CurThing;
+            if (cur == null && Lock.LockCount == 0)
+            {
+                LockThingDef = null;
+            }
+            FitCapacity(cur);
+            return cur;
+        }
+
         public override void OnInit(ThingDef def, bool load = false)
         {
             // Only on fresh creation: capacity starts at def.MaxStack, raised to at least 1
@@ -119,19 +168,21 @@
 
         public void PutInThing(Thing t)
         {
-            // A thing already in this slot is a no-op. Calling CurThing here may also clear a
-            // stale ID.
+            // A thing already in this slot is a no-op.
             if (t == null || t.SpaceThing == this) return;
-            Thing cur = CurThing;
+            // Settled first, so the checks below see the true capacity and a leftover reservation
+            // on an empty, unlocked slot turns nothing away. This may also clear a stale ID.
+            Thing cur = SettleSpace();
             if (cur != null && cur != t)
             {
                 //同种物品合并到已有的堆上
                 if (cur.def == t.def && t.ThingType == g_emThingType.Item)
                 {
-                    // Amount that still fits on the stack. Example: MaxStack 100, current 80,
-                    // incoming 50 gives n = 20. A stack already at or over MaxStack gives 0, and
-                    // the incoming thing is dropped.
-                    int n = Mathf.Min(t.Count, Mathf.Max(0, cur.def.MaxStack - cur.Count));
+                    // Amount that still fits, both on the stack and in this slot. Example: item
+                    // MaxStack 100, slot MaxStack 50, current 30, incoming 50 gives n = 20. With
+                    // no room left n is 0, and the incoming thing is dropped.
+                    int room = Mathf.Min(cur.def.MaxStack - cur.Count, Lock.ToltalCount);
+                    int n = Mathf.Min(t.Count, Mathf.Max(0, room));
                     if (n > 0)
                     {
                         // Ling moves in proportion to the amount moved: LingV 10 with 20 of 50
@@ -156,8 +207,8 @@
                         return;
                     }
                 }
-                // A different def, a non-item, or a full stack cannot merge, so the incoming thing
-                // is dropped at the key instead.
+                // A different def, a non-item, or a full stack or slot cannot merge, so the
+                // incoming thing is dropped at the key instead.
                 map.DropItem(t as ItemThing, Key, true, true, true);
                 return;
             }
@@ -170,19 +221,19 @@
                 map.DropItem(t as ItemThing, Key, true, true, true);
                 return;
             }
-            // The first occupant reserves the slot. Capacity becomes the smaller of the two max
-            // stacks: slot 100 and item 50 give 50.
+            // The first occupant reserves the slot, which also narrows StackLimit to the smaller
+            // of the two max stacks.
             if (LockThingDef == null)
             {
                 LockThingDef = t.def;
-                Lock.ChangeTotalCount(Mathf.Min(def.MaxStack, t.def.MaxStack), false);
             }
             //放进来的数量占去储位的容量，搬运中的锁定不变
             m_nCurID = t.ID;
             // This back-reference is what CurThing checks.
             t.SpaceThing = this;
-            // Example: capacity 50 with 30 put in leaves 20.
-            Lock.ChangeTotalCount(Lock.ToltalCount - t.Count, false);
+            // Example: limit 50 with 30 put in leaves 20. t is passed as it is, because CurThing
+            // would clear the ID of a thing that cannot be looked up yet.
+            FitCapacity(t);
             // Only things not on the ground need placing. Things still on the ground are already
             // at Key, because the step above picked up any that were elsewhere.
             if (!t.AtG)
@@ -197,20 +248,18 @@
         public void PickOutThing(int count)
         {
             Thing cur = CurThing;
-            // Capacity is returned before the emptiness check. Example: capacity 20, taking all 30
-            // raises it to 50.
-            Lock.ChangeTotalCount(Lock.ToltalCount + count, false);
-            if (cur == null || count >= cur.Count)
-            {
-                m_nCurID = 0;
-                // With no lock held, the reservation is dropped and capacity resets to the slot's
-                // own max stack, discarding any smaller item limit.
-                if (Lock.LockCount == 0)
-                {
-                    LockThingDef = null;
-                    Lock.ChangeTotalCount(Mathf.Max(1, def.MaxStack), false);
-                }
-            }
+            if (cur != null && count < cur.Count)
+            {
+                // Only a part leaves, so only that much capacity comes back. Example: capacity 20,
+                // taking 10 of 30 raises it to 30.
+                Lock.ChangeTotalCount(Lock.ToltalCount + count, false);
+                return;
+            }
+            // The slot is empty now. Capacity comes from the limit and not from count, so a second
+            // call for the same thing cannot raise it too far. With no lock held, the reservation
+            // is dropped and capacity goes back to the slot's own max stack.
+            m_nCurID = 0;
+            SettleSpace();
         }
 
         public Command AddSpaceCommand(string name, params object[] objs)
@@ -231,9 +280,16 @@
                 }
                 return;
             }
+            // A stored thing can go away without PickOutThing, and a lock can lapse on a slot that
+            // is already empty. The slot is not told of either, so it settles itself here, before
+            // the area works with it.
+            if (Lock != null)
+            {
+                SettleSpace();
+            }
             if (ParentArea != null)
             {
-                // Other slots have no per-step logic of their own beyond their area's SpaceStep.
+                // Everything else a slot does per step is up to its area's SpaceStep.
                 ParentArea.SpaceStep(dt, this);
             }
         }
